While a history step is changing, UIController drops the current-layer, filters-group and filters-in-layer events. Ending the step publishes nothing, so subscribers can stay on the state from before the step unless someone refreshes them by hand. Whoever ends a history step should be able to ask for what was held back: the last current layer first, then the last filters group per layer, then each layer whose filters changed, once each. Events muted by a running document load stay muted. Ending a step the way callers do today must still publish nothing, and held-back events must never leak into a later step.

StartHistoryStepChange publishes CurrentStepChanging, and from then on three kinds of event are swallowed: the filters-group, current-layer and filters-in-layer ones. StopHistoryStepChange resets _isHistoryStepChanging to false and does nothing more; its own comment says that no event marks the end of the step change. So the controller knows during the step that something worth announcing happened, and throws that knowledge away.

The muting itself is sensible. Moving to another history step probably rebuilds layers and filters in several small moves, and a UI that reacts to each one would redraw intermediate states. What is missing is the last word: once the step has settled, a subscriber to CurrentLayerChanged has no way to learn from this controller that the layer it follows is no longer the current one. LayersManager raises all three events through the controller, so this is the natural place to keep track of what was withheld.

Take a step during which RaiseCurrentLayerChanged is called with layer A and then with layer B, and RaiseFiltersGroupChanged is called for layer 3 with group g1, then again for layer 3 with group g2 and a scroll filter f. Under the present lines every one of those calls returns without publishing, and StopHistoryStepChange publishes nothing either. With the new behaviour requested, the end of the step gives CurrentLayerChanged with B, followed by one FiltersGroupChanged for layer 3 carrying g2 and f. A and g1 are never published, which is right, because they were only passing states.

I make this something the caller asks for. Always publishing on stop would be shorter, but existing callers of StopHistoryStepChange get silence today, and some of them may already refresh the UI themselves, in which case they would start seeing double updates. An overload taking a bool keeps the parameterless method as it is for them: it passes false and the withheld events are forgotten. I prefer an overload to an optional parameter because the parameterless signature then continues to exist for code that is already compiled or that passes the method as a delegate.

The other obvious route is to queue every muted call and run the queue at the end. That is simple, but it only postpones the flicker: subscribers would walk through A and then B after the step, where today they are spared both. Keeping only the latest call per subject fits what the muting is for. There is one current layer, so one slot suffices; filters groups belong to a layer id, so a dictionary keyed by that id lets a later call replace an earlier one; the filters-in-layer event carries only the layer, so recording each layer once is enough.

For the slot and the dictionary I store an Action that calls the Raise method again with the same arguments, not a ready-made parameters object. The benefit is that the replay passes through the same checks as any other call. If a document load has begun in the middle of the step and is still running when the step ends, RaiseFiltersGroupChanged meets its IsRaiseEvent check on replay and stays quiet, as it would for a direct call. Publishing stored parameters straight to the aggregator would bypass that check, and I would have to repeat it by hand. It costs a using System directive.

The order of the checks in RaiseFiltersGroupChanged matters for the same reason. The loading check comes first and returns before the history check is reached, so a call made while a document loads is not remembered at all. With loading on, a call for layer 3 and group g1 is dropped today and remains dropped, even if the step later ends with the request to raise muted events. Only calls stopped by the history flag alone are kept, and the comment at the top of that method has to say so.

Using an Action for the current layer also settles the null case. RaiseCurrentLayerChanged publishes whatever layer it is given, including null, so a null layer cannot double as the sign that nothing was muted. With a delegate in the slot, a null delegate means no call was withheld, while a delegate that captured a null layer still replays and publishes null. The same thinking applies to scrollToFilter: the latest call wins as a whole, so a later call without a scroll filter replaces an earlier one that had it.

Re-entrancy is the part that needs care. A subscriber that receives a replayed event may itself start another history step. I therefore reset the flag, copy the withheld calls into a local list and empty the fields before the first one is raised. If a subscriber then starts a new step, the rest of the local list runs into the history flag again and is remembered for that new step, and nothing modifies a collection that is being enumerated. Emptying the fields on every stop, whether or not the caller wants the events, also prevents one step's leftovers from surfacing in the next and avoids holding on to layers after the step.

The replay order is fixed: current layer, then filters groups, then filters-in-layer. I put the current layer first so that a view which follows it has switched before it hears about filters. I promise no order among different layers' filters groups, because the dictionary does not guarantee one. One limit remains: the controller does not know which layers still exist, so a layer that changes and then disappears within the same step is still announced. Whether that can happen in practice has to be checked before a caller opts in.

The header comment says the three events are dropped between start and stop, which becomes only half true, so it needs to describe both endings. The sentence about pairing each Start with its Stop still holds, since the flag is cleared nowhere else in normal use.

Tests should pin down that the parameterless stop publishes none of the withheld events, and that a following step ended with true does not bring them back. Another should replay the A, B, g1, g2 sequence and expect exactly two events in the stated order. I would add a null current layer, the same layer passed twice to RaiseFiltersInLayerChanged and announced once, a filters group withheld and then stopped by a document load still running, and a subscriber that starts a new step during the replay.

@@ -3,7 +3,9 @@
  * from EventContainer. Two flags let callers mute events. Between StartDocumentLoad and
  * StopDocumentLoad, every method that checks IsRaiseEvent returns without publishing. Between
  * StartHistoryStepChange and StopHistoryStepChange, the filters-group, current-layer and
- * filters-in-layer events are dropped. The remaining Raise methods publish unconditionally. Each
+ * filters-in-layer events are held back. Stopping the step forgets them, unless the caller asks
+ * StopHistoryStepChange to raise them; then only the latest state of each is published. The
+ * remaining Raise methods publish unconditionally. Each
  * Start must be paired with its Stop, because nothing else clears the flags.
  */
 using Common.Core.DataModels;
@@ -21,6 +23,7 @@
 using Common.Infrastructure.Logics;
 using CyraTo;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -42,6 +45,21 @@
 		/// nothing.
 		/// </summary>
 		private bool _isDocumentLoading;
+		/// <summary>
+		/// Repeats the last RaiseCurrentLayerChanged call muted by the running history step; null
+		/// when there was none. The layer itself may be null, so it cannot serve as the marker.
+		/// </summary>
+		private Action _mutedCurrentLayerRaise;
+		/// <summary>
+		/// Repeats the last RaiseFiltersGroupChanged call muted by the running history step, by
+		/// layer id.
+		/// </summary>
+		private readonly Dictionary<uint, Action> _mutedFiltersGroupRaises = new Dictionary<uint, Action>();
+		/// <summary>
+		/// Layers whose RaiseFiltersInLayerChanged calls were muted by the running history step,
+		/// each listed once.
+		/// </summary>
+		private readonly List<ILayer> _mutedFiltersInLayers = new List<ILayer>();
 		private readonly IEventAggregator _eventAggregator;
 
 		#endregion
@@ -70,8 +88,44 @@
 
 		public void StopHistoryStepChange()
 		{
-			// Only clears the flag; no event marks the end of the step change.
+			// Publishes nothing; the events muted during the step are forgotten.
+			StopHistoryStepChange(false);
+		}
+
+		/// <summary>
+		/// Ends the step change. When raiseMutedEvents is true, the latest state of the events
+		/// muted during the step is published: current layer, filters groups, filters in layers.
+		/// </summary>
+		public void StopHistoryStepChange(bool raiseMutedEvents)
+		{
 			_isHistoryStepChanging = false;
+
+			var mutedRaises = new List<Action>();
+			if (_mutedCurrentLayerRaise != null)
+			{
+				mutedRaises.Add(_mutedCurrentLayerRaise);
+			}
+
+			mutedRaises.AddRange(_mutedFiltersGroupRaises.Values);
+			foreach (ILayer layer in _mutedFiltersInLayers)
+			{
+				mutedRaises.Add(() => RaiseFiltersInLayerChanged(layer));
+			}
+
+			// Emptied before anything is published, because a subscriber may start another step.
+			_mutedCurrentLayerRaise = null;
+			_mutedFiltersGroupRaises.Clear();
+			_mutedFiltersInLayers.Clear();
+
+			if (!raiseMutedEvents)
+			{
+				return;
+			}
+
+			foreach (Action raise in mutedRaises)
+			{
+				raise();
+			}
 		}
 
 		#endregion
@@ -139,8 +193,8 @@
 
 		public void RaiseFiltersGroupChanged(uint layerID,IFiltersGroupDTO presetData, IFilterDTO scrollToFilter = null)
 		{
-			// Dropped both while a document loads and while a history step changes. scrollToFilter
-			// may be null and is passed through as given.
+			// Dropped while a document loads; only remembered while a history step changes.
+			// scrollToFilter may be null and is passed through as given.
 			if (!IsRaiseEvent())
 			{
 				return;
@@ -148,6 +202,8 @@
 
 			if (_isHistoryStepChanging)
 			{
+				_mutedFiltersGroupRaises[layerID] =
+					() => RaiseFiltersGroupChanged(layerID, presetData, scrollToFilter);
 				return;
 			}
 
@@ -177,6 +233,10 @@
 			if (!_isHistoryStepChanging)
 			{
 				_eventAggregator.GetEvent<CurrentLayerChanged>().Publish(layer);
+			}
+			else
+			{
+				_mutedCurrentLayerRaise = () => RaiseCurrentLayerChanged(layer);
 			}
 		}
 
@@ -257,6 +317,10 @@
 			{
 				_eventAggregator.GetEvent<FiltersInLayerChanged>().Publish(layer);
 			}
+			else if (!_mutedFiltersInLayers.Contains(layer))
+			{
+				_mutedFiltersInLayers.Add(layer);
+			}
 		}
 
 		public void RaiseFilterUpdated(uint layerID, IFilterDTO updatedFilter)
